When a Lua file is not found at the top level, the loader only ever retries under the built-in "tolua" folder. Projects that keep shared scripts in other subfolders cannot have them found by short module names, in either loose-file or bundle mode. Callers should be able to register extra fallback folders, searched in order. Folder spelling (slashes, case) should not decide whether bundle lookups succeed.

Both read paths share one fallback mechanism. When the direct lookup fails, ReadTextFile tries "lua/{prefix}/{file}" and ReadAbFile tries "{prefix}/{assetName}" against _asset2Bundle, for every prefix in _abSearchLst. That list is private and filled only in the constructor with "tolua". So the fallback works for exactly one folder, and nothing outside the class can extend it. LuaMgr creates the loader and calls AddBundle on it, so a public method on the loader is the natural place for new configuration.

I want a small public method that appends a prefix to _abSearchLst. I considered exposing the list itself, or taking the prefixes as a constructor argument. Exposing the list would let callers add unnormalised or duplicate entries. A constructor argument would change how LuaMgr builds the loader. A method keeps the constructor and the existing "tolua" entry untouched, and "tolua" stays first in search order. The method normalises input: backslashes become forward slashes, leading and trailing slashes are trimmed, and empty or already-present entries are ignored. Without the trim, "Game/Common/" would produce a double slash in both format strings and never match anything.

Case needs care in bundle mode. ReadAbFile lower-cases assetName before the lookup, so _asset2Bundle keys are probably lower-case. The prefix, however, is used as-is in fullPath. Only the later fullAssetPathInAB is lower-cased as a whole. A prefix like "Game/Common" would therefore miss in the dictionary even when the file is packed. I lower-case the prefix inside the bundle search loop and use that value for both fullPath and searchPath. Text mode keeps the prefix's original case, because the loose-file path may sit on a case-sensitive file system. "tolua" is already lower-case, so nothing changes for it.

Take AddSearchPath("Game\\Common/") and a require of "util" in bundle mode. Today the loader looks up "util.lua.bytes", then "tolua/util.lua.bytes", then logs "--- lua _asset2Bundle not key: util.lua.bytes" and returns null. After the change, the stored prefix is "Game/Common". The third lookup is "game/common/util.lua.bytes", and a hit loads "assets/lua/game/common/util.lua.bytes" from the mapped bundle. In text mode, the same call makes ReadTextFile try "lua/Game/Common/util.lua" after "lua/tolua/util.lua". If it is still missing, the loader falls through to the physical-path check and error logs as before.

Edge cases: a null, empty or pure-slash argument must leave the list unchanged. Adding "tolua" again must not create a second pass over the same folder. A test should check three things. A prefix given with a trailing slash and mixed case is found in bundle mode. Duplicates are dropped. A name present both at the top level and under a prefix still resolves to the top-level file, because the direct lookup runs first. Existing callers pass no prefixes, so their behaviour is unchanged.

@@ -33,6 +33,20 @@
 	}
 
     /// <summary>
+    /// 添加附加搜索路径(相对lua根目录)，主路径找不到时按添加顺序依次查找
+    /// </summary>
+    /// <param name="path">如 "game/common"，分隔符可为 / 或 \</param>
+    public void AddSearchPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return;
+        path = path.Replace('\\', '/').Trim('/');
+        if (path.Length == 0 || _abSearchLst.Contains(path))
+            return;
+        _abSearchLst.Add(path);
+    }
+
+    /// <summary>
     /// 加载索引表
     /// </summary>
     void LoadAssetList()
@@ -180,10 +194,12 @@
             //找不到的话，搜附加路径
             foreach (var one in _abSearchLst)
             {
-                string fullPath = string.Format("{0}/{1}", one, assetName);
+                // Asset names are looked up lower-cased, so the prefix has to match that.
+                string prefix = one.ToLower();
+                string fullPath = string.Format("{0}/{1}", prefix, assetName);
                 if (_asset2Bundle.TryGetValue(fullPath, out abName)) 
                 {
-                    searchPath = one;
+                    searchPath = prefix;
                     break;
                 }
             }
